The class that turns native screen layouts and frame buffer arrays into managed lists spreads its knowledge of native memory across several methods. The screen spacing is a bare 16 in one loop, the count offset is worked out in place, and the frame buffer spacing is a formula inside another method. Each list is also walked by its own hand-written loop. Rewrite the reading side so that every native offset and size is stated once, side by side, and both arrays are walked the same way. Public methods, results and item order must stay exactly as they are.

Three facts about native memory drive the reading half of this class, and each is written in a different style. The uint count of a screen layout sits at IntPtr.Size past the layout pointer, which is spelled out at the point of the read. Screens are 16 bytes apart, which is a bare literal at the end of a loop. Frame buffers are IntPtr.Size plus two ints apart, which is a formula inside GetItemFromCGCLFrameBufferArray. If a native struct gains a field, someone has to find the right number in the right method, and nothing fails at compile time if they miss it.

The loops have drifted apart as well. MapCgclScreenLayoutToTopologies keeps a current pointer and advances it after every screen. MapBufferListFromCGCLFrameBufferArray wraps the base pointer in a CGCLFrameBuffer, then asks the single-item method for each index, which unwraps that same pointer again and multiplies. Both are doing one job: visit count items of a fixed size, starting at an address, and make something managed from each. I want that job written once, with the size passed in.

So the plan has two halves. The offsets and sizes move to the top of HighlanderTopologyMapper, next to IntSizeInBytes, each with a short comment on the layout it stands for. A private generic reader then takes the first address, the count, the item size and a function that builds one item from its pointer. The screen method supplies a function that builds a Topology, and the frame buffer method supplies one that builds a non-owning CGCLFrameBuffer.

The obvious alternative is to declare managed structs with a sequential layout and let Marshal work out sizes and offsets. I decide against it for two reasons. A struct made of a pointer and a uint is padded to 16 bytes in a 64-bit process, so reading it whole touches four bytes that the present two reads, 8 and 4 bytes long, never touch. It would also tempt me to read screen fields directly, and that needs their order in memory, which these lines do not establish. They go through the CGCLScreen accessors, and I keep it that way.

The screen size can be a true constant, since it is four times IntSizeInBytes, the same 16 as today in any process. The other two depend on IntPtr.Size, which C# does not accept in a constant expression, so they have to be static readonly fields. That also keeps them correct for whichever bitness the process runs under, just as the inline expressions are now.

Take a layout in a 64-bit process whose first field is 0x1000 and whose count is 2, with screens of 1920 by 1080 at (0, 0) and 1280 by 1024 at (1920, 0). Today the loop builds CGCLScreen proxies at 0x1000 and 0x1010 and returns two topologies with those rectangles, in that order. Under the new code the pointer is read at the layout address and the count 8 bytes later, the reader visits 0x1000 and 0x1010, and the same two rectangles come back.

For frame buffers, take a base of 0x2000 and a count of 3. The present code multiplies the spacing by 0, 1 and 2, which gives 0x2000, 0x2010 and 0x2020 in a 64-bit process and 0x2000, 0x200C and 0x2018 in a 32-bit one. Stepping by the same size reaches the same addresses. The detour through a wrapper for the base goes away, because the method already receives the raw pointer. The single-item method has to stay, since it is public and takes a CGCLFrameBuffer, but it now multiplies the shared size, so index 3 is still 48 bytes in on 64-bit.

The two counts have different types: the layout gives a uint and the frame buffer method takes an int. I make the reader's count a long, so both convert implicitly and neither changes meaning. A count of zero gives an empty list, as now. A negative frame buffer count also gives an empty list today, because the loop condition fails at once, and with a long it still does; casting to uint would have turned it into a huge number. I leave the list without a preset capacity, so a nonsense count does not trigger a large allocation up front.

Ownership must not shift. Every proxy on the reading side is created with false as its second argument today, and I pass false in both item functions too. Topologies hold a Rectangle copied out of the native screen, so they stay free of native references, while the returned frame buffers still point into native memory. The comment about the copy moves to where the screens are now read, and the header comment needs to say where the offsets live instead of speaking of strides in general.

Callers should notice nothing. The mappers that create DirtyRectangle through its property initialisers are untouched by this, and the public signatures stay put. A test can pin the behaviour without a live session: allocate a block, write a pointer and a count of 2, and check both rectangles and their order, then repeat with a count of 0. For frame buffers it should compare each returned handle with the base plus the expected spacing, compare it with what the single-item method gives for the same index, and include a negative count.

@@ -1,7 +1,7 @@
 /*
  * Converts screen layouts between managed Topology lists and native CGCLScreen data, and steps
- * through a native CGCLFrameBuffer array by pointer offsets. Every read goes through fixed byte
- * offsets, so the native struct layouts must match the strides used here.
+ * through a native CGCLFrameBuffer array by pointer offsets. The byte offsets and item sizes are
+ * declared once, at the top of HighlanderTopologyMapper, and must match the native struct layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
     {
         private const int IntSizeInBytes = 4;
 
+        // A screen layout starts with the screen-array pointer; its uint count comes right after.
+        private static readonly int ScreenCountOffset = IntPtr.Size;
+
+        // A CGCLScreen is taken to be four 4-byte fields: 16 bytes in any process.
+        private const int ScreenSize = IntSizeInBytes * 4;
+
+        // A CGCLFrameBuffer is taken to be a pointer plus two ints: 16 bytes in a 64-bit process
+        // and 12 bytes in a 32-bit one.
+        private static readonly int FrameBufferSize = IntPtr.Size + IntSizeInBytes * 2;
+
         public static CGCLScreen MapTopologiesToWsp(List<Topology> topologies)
         {
             // The native array is sized to topologies.Count before filling, and slot i gets the
@@ -45,51 +55,48 @@
 
         public static List<Topology> MapCgclScreenLayoutToTopologies(IntPtr ptr)
         {
-            var topologies = new List<Topology>();
-            IntPtr pointerToScreenLayout = ptr;
-            // ptr points at a layout whose first field is the screen-array pointer and whose uint
-            // count follows at offset IntPtr.Size, which is 8 in a 64-bit process.
-            IntPtr screenPointer = Marshal.PtrToStructure<IntPtr>(pointerToScreenLayout);
-            uint screenCount = Marshal.PtrToStructure<uint>(pointerToScreenLayout + IntPtr.Size);
-            IntPtr currentScreenPointer = screenPointer;
-            for (int i = 0; i < screenCount; i++)
+            IntPtr screenPointer = Marshal.PtrToStructure<IntPtr>(ptr);
+            uint screenCount = Marshal.PtrToStructure<uint>(ptr + ScreenCountOffset);
+
+            // Each screen is copied into a Rectangle, so the returned list holds no native
+            // references.
+            return ReadItems(screenPointer, screenCount, ScreenSize, itemPointer =>
             {
-                var cgclScreen = new CGCLScreen(currentScreenPointer, false);
-                var topology = new Topology
+                var cgclScreen = new CGCLScreen(itemPointer, false);
+                return new Topology
                 {
                     ScreenArea = new Rectangle(cgclScreen.x,
                     cgclScreen.y,
                     (int)cgclScreen.width,
                     (int)cgclScreen.height),
                 };
-                topologies.Add(topology);
-                // Screens are taken to be 16 bytes apart; each is copied into a Rectangle, so the
-                // returned list holds no native references.
-                currentScreenPointer = currentScreenPointer + 16;
-            }
-
-            return topologies;
+            });
         }
 
         public static List<CGCLFrameBuffer> MapBufferListFromCGCLFrameBufferArray(IntPtr frameBufferPtr, int count)
         {
-            var frameBufferArray = new CGCLFrameBuffer(frameBufferPtr, false);
-            var frameBuffers = new List<CGCLFrameBuffer>();
-
-            for (int i = 0; i < count; i++)
-            {
-                var frameBuffer = GetItemFromCGCLFrameBufferArray(frameBufferArray, i);
-                frameBuffers.Add(frameBuffer);
-            }
-
-            return frameBuffers;
+            return ReadItems(frameBufferPtr, count, FrameBufferSize, itemPointer => new CGCLFrameBuffer(itemPointer, false));
         }
 
         public static CGCLFrameBuffer GetItemFromCGCLFrameBufferArray(CGCLFrameBuffer ary, int index)
         {
-            // Item stride is IntPtr.Size plus two ints: 16 bytes in a 64-bit process, so index 3
-            // sits 48 bytes past the base, and 12 bytes in a 32-bit one.
-            return new CGCLFrameBuffer(CGCLFrameBuffer.getCPtr(ary).Handle + (IntPtr.Size + IntSizeInBytes * 2) * index, false);
+            // In a 64-bit process index 3 sits 48 bytes past the base.
+            return new CGCLFrameBuffer(CGCLFrameBuffer.getCPtr(ary).Handle + FrameBufferSize * index, false);
+        }
+
+        // Visits count items of itemSize bytes each, starting at firstItem, and returns what
+        // readItem makes of each item pointer, in native order.
+        private static List<T> ReadItems<T>(IntPtr firstItem, long count, int itemSize, Func<IntPtr, T> readItem)
+        {
+            var items = new List<T>();
+            IntPtr itemPointer = firstItem;
+            for (long i = 0; i < count; i++)
+            {
+                items.Add(readItem(itemPointer));
+                itemPointer = itemPointer + itemSize;
+            }
+
+            return items;
         }
     }
 }
